The lab, account, sender (Einsender) and five address properties are declared twice: once on the single report record and again on the report list. Any new address field or rename has to be made in both places. These fields should be defined once and shared, and existing callers must keep working unchanged.

ReportMainData and ReportMainList each declare their own Labor, Account, Einsender and Adresse1 through Adresse5. All are plain auto-properties with the same names and the same string type. The list holds ReportMainData items, but nothing ties its header fields to theirs, so the shared shape of this header block exists only by convention. If one class gains a sixth address line and the other does not, nothing flags the drift.

I want to move those eight properties into one small base class that both types derive from. An interface would still make each class repeat the declarations, so it removes nothing. Making ReportMainList hold a ReportMainData for its header would change its public surface, because callers would have to reach through an extra object. With inheritance, every property keeps its name, type and accessor. Code that reads theApp.ReportMainData.Labor, or that builds a record with an object initializer such as new ReportMainData { ... }, still compiles and gets the same value. Responsibility sits between Labor and Account in the record, but it is not part of the list's header, so it stays on ReportMainData.

The base class has no initializers and no constructor, like ReportMainData. Every moved property therefore still starts null, and the summary on ReportMainData about null defaults stays true. One detail is property order under reflection. Base properties now come after the derived ones, so a serializer that writes fields in reflection order would emit Labor and the address lines in a different position. Records are probably filled from the server by property name, so reading is unaffected, but I still need to check that nothing depends on field order.

Take a record with Labor "L1" and Adresse1 "Main St 1". Today it returns "L1" and "Main St 1" from its own declarations. After the change it returns the same values from the inherited properties. A new ReportMainList still has a non-null empty Data and null Labor, both before and after. A test should set and read all eight properties on each type and confirm that the null defaults still hold.

@@ -12,7 +12,7 @@
 	/// No property has an initializer and there is no constructor, so every string, dates included,
 	/// starts null. The integer IDs start at 0 and IsDuplicate starts false.
 	/// </summary>
-	public class ReportMainData {
+	public class ReportMainData : ReportAddressData {
 
 		public string Status { get; set; }
 		public int ID { get; set; }
@@ -34,15 +34,7 @@
 		public string CopyStatus { get; set; }
 		public string ExtID { get; set; }
 		public string VisitCode { get; set; }
-		public string Labor { get; set; }
 		public string Responsibility { get; set; }
-		public string Account { get; set; }
-		public string Einsender { get; set; }
-		public string Adresse1 { get; set; }
-		public string Adresse2 { get; set; }
-		public string Adresse3 { get; set; }
-		public string Adresse4 { get; set; }
-		public string Adresse5 { get; set; }
 		public string PreName { get; set; }
 		public string PatName { get; set; }
 		public string PatCumulativeCode { get; set; }
@@ -72,13 +64,11 @@
         public string ErrorCode { get; set; }
 	}
 
-	public class ReportMainList {
-		/// <summary>
-		/// Starts as an empty list, so Data is non-null on a new instance. The setter replaces the
-		/// list reference, so a null assigned there is returned as is.
-		/// </summary>
-		List<ReportMainData> data = new List<ReportMainData>();
-
+	/// <summary>
+	/// Lab, account, sender and address lines shared by a report record and a report list.
+	/// No property has an initializer, so every one starts null.
+	/// </summary>
+	public class ReportAddressData {
 		public string Labor { get; set; }
 		public string Account { get; set; }
 		public string Einsender { get; set; }
@@ -87,6 +77,15 @@
 		public string Adresse3 { get; set; }
 		public string Adresse4 { get; set; }
 		public string Adresse5 { get; set; }
+	}
+
+	public class ReportMainList : ReportAddressData {
+		/// <summary>
+		/// Starts as an empty list, so Data is non-null on a new instance. The setter replaces the
+		/// list reference, so a null assigned there is returned as is.
+		/// </summary>
+		List<ReportMainData> data = new List<ReportMainData>();
+
 		public List<ReportMainData> Data {
 			get { return data; }
 			set { data = value; }
